The reward meter in the Game scene is built as a bare Slider with no track and no fill graphic, so whatever progress the meter reports never appears on screen. The meter also has its own Canvas but nothing that raycasts it. Because of that, the full-screen input dimmer under it does not stop touches while the reward animation plays, and players can still press power-ups or other HUD buttons behind it. The meter should visibly fill from 0 to 1, ignore drags, and actually block input whenever its dimmer is shown.

Today Meter creates an 800×40 rect called Meter, adds a Slider to it and hands that to meter.meter. Nothing else is attached. The slider has no fillRect, no handle and no image of any kind. A Slider updates visuals only through those references, so when the reward meter sets a value, nothing is drawn. For example, a value of 0.5 only changes a number: the 800-wide rect stays empty. The doc comment promises "a slider (0 to 1)", and the scene clearly relies on it to show progress toward the next reward, so this is a gap in how the scene is built rather than in RewardMeter itself.

The second problem sits on the line just above. meter.parentCanvas = rt.gameObject.AddComponent<Canvas>() makes RewardMeter a nested canvas. It is probably nested so it can be sorted in front while it plays. Unity registers each graphic under its nearest canvas, and a GraphicRaycaster only tests the graphics of its own canvas. So the root canvas's raycaster never sees the InputDimmer, the Panel parked at y −740 relative to the meter to cover the whole 1080×1920 canvas. The dimmer is meant to swallow input, as its name and its near-invisible 0.01 alpha suggest. Without a raycaster on the meter's canvas, a touch at the canvas centre while the dimmer is active goes straight through to whatever sits below it on the main canvas.

The fix for input is to add a GraphicRaycaster next to the Canvas on the RewardMeter object. I prefer this to moving the dimmer onto the root canvas or under the HUD directly. RewardMeter holds the dimmer as its own field and probably activates it together with bringing its canvas forward. Keeping the dimmer inside that canvas means it rises with the meter and covers the power-up buttons it needs to block.

Adding the raycaster has a side effect that must be handled in the same place. Every graphic under the meter's canvas now becomes a touch target. The star icon and the three reward icons come from Ui.Panel and are probably raycast targets by default, like any new Image. The reward icons are parked at x 8000 and later fly out, probably toward the power-up buttons listed in targetPowerupButton. In flight they would start catching taps. So I switch raycastTarget off on the star and the reward icons, leaving the dimmer as the only thing in the meter that takes touches. The slider's new images get the same treatment.

For the visuals I build a small slider by hand, as the rest of the file builds everything, using only Ui.Rect and Ui.Panel. A Background panel of 800×40 gives the track. A FillArea rect of the same size holds a Fill image, and that image becomes slider.fillRect. Slider sizes its fill purely through anchors: anchorMin starts at zero, anchorMax at one, and the x of anchorMax is replaced by the normalized value. The fill therefore needs zero sizeDelta and zero anchoredPosition. Otherwise Panel's own width would be added on top of the anchored span. I set those explicitly rather than trusting whatever Ui.Panel does with a 0×0 size. With value 0.5 the fill's anchors run from x 0 to 0.5, so it covers 400 of the 800 units; at 1 it covers the whole track; at 0 it collapses to nothing.

The slider is display-only. Once it has child images, a drag on it could bubble to the Slider and move it. Its images are no longer raycast, but I still set interactable to false and the transition to None, so that a disabled-state tint never greys the meter. I also set minValue 0, maxValue 1 and LeftToRight explicitly, so the doc comment's 0-to-1 range is stated in code. I assign the value after fillRect so the visuals are refreshed once the references exist.

Nothing else in the scene changes. meter.meter is still a Slider on the object named Meter. The star still sits at x 430 just past the slider's right end at x 400, and the dimmer's position, colour and inactive start stay as they are. A test should check three things after Build: the Meter slider has a non-null fillRect and is not interactable; setting its value to 0.5 gives the fill an anchorMax.x of 0.5; and the RewardMeter object carries both a Canvas and a GraphicRaycaster, with raycastTarget true only on the InputDimmer among its images.

@@ -122,19 +122,46 @@
         }
 
         /// <summary>
-        /// The reward meter: a slider (0 to 1), the star, three reward icons parked off screen, the
-        /// input dimmer and its own canvas (brought in front while it plays).
+        /// The reward meter: a display-only slider (0 to 1) with its track and fill, the star, three
+        /// reward icons parked off screen, the input dimmer and its own canvas with a raycaster
+        /// (brought in front while it plays).
         /// </summary>
         static void Meter(PuzzleGameManager gm, Transform hud)
         {
             RectTransform rt = Ui.Rect("RewardMeter", hud, 0f, 740f, 900f, 80f);
             RewardMeter meter = rt.gameObject.AddComponent<RewardMeter>();
             meter.parentCanvas = rt.gameObject.AddComponent<Canvas>();
+            // A nested canvas is not raycast by the root canvas's GraphicRaycaster, so it needs one
+            // of its own; without it the input dimmer below would let touches through.
+            rt.gameObject.AddComponent<GraphicRaycaster>();
             // The slider is 800 wide, so its right end is at x 400 and the star at x 430 sits just
             // past it.
-            meter.meter = Ui.Rect("Meter", rt, 0f, 0f, 800f, 40f).gameObject.AddComponent<Slider>();
+            RectTransform sliderRect = Ui.Rect("Meter", rt, 0f, 0f, 800f, 40f);
+            Slider slider = sliderRect.gameObject.AddComponent<Slider>();
+            // The meter only displays progress: it does not react to drags, and none of its
+            // images takes touches.
+            slider.interactable = false;
+            slider.transition = Selectable.Transition.None;
+            slider.direction = Slider.Direction.LeftToRight;
+            slider.minValue = 0f;
+            slider.maxValue = 1f;
+            Image track = Ui.Panel("Background", sliderRect, 0f, 0f, 800f, 40f, new Color(0f, 0f, 0f, 0.35f));
+            track.raycastTarget = false;
+            // The slider sizes the fill through its anchors (x from 0 to the value), so the fill is
+            // stretched over the fill area with no size or offset of its own.
+            RectTransform fillArea = Ui.Rect("FillArea", sliderRect, 0f, 0f, 800f, 40f);
+            Image fill = Ui.Panel("Fill", fillArea, 0f, 0f, 0f, 0f, Ui.Rgb(0xF1C40F));
+            fill.raycastTarget = false;
+            fill.rectTransform.anchorMin = Vector2.zero;
+            fill.rectTransform.anchorMax = Vector2.one;
+            fill.rectTransform.anchoredPosition = Vector2.zero;
+            fill.rectTransform.sizeDelta = Vector2.zero;
+            slider.fillRect = fill.rectTransform;
+            slider.value = 0f;
+            meter.meter = slider;
 
             meter.starIcon = Ui.Panel("StarIcon", rt, 430f, 0f, 100f, 100f, Color.white, "star_lowres");
+            meter.starIcon.raycastTarget = false;
             meter.altStarIconHiRes = Ui.Spr("star_hires");
             meter.rewardIcon = new List<Image>();
             for (int i = 0; i < 3; i++)
@@ -143,10 +170,13 @@
                 // they are added to the list in order 0, 1, 2.
                 Image icon = Ui.Panel("RewardIcon" + i, rt, 8000f, 0f, 140f, 140f, Color.white, "icon_reward");
                 icon.gameObject.SetActive(false);
+                // The icons must not catch taps meant for the buttons they fly over.
+                icon.raycastTarget = false;
                 meter.rewardIcon.Add(icon);
             }
             // y −740 cancels the meter's own +740, so the dimmer is centred on the canvas and
-            // covers all of it; alpha 0.01 keeps it almost invisible.
+            // covers all of it; alpha 0.01 keeps it almost invisible. It is the only graphic in
+            // the meter that takes touches, so while it is active it blocks input.
             meter.dimmer = Ui.Panel("InputDimmer", rt, 0f, -740f, 1080f, 1920f, new Color(0f, 0f, 0f, 0.01f));
             meter.dimmer.gameObject.SetActive(false);
             // Both lists start empty rather than null, so entries can be added without a null
